The gates AllowIdleAndMenu, AllowDefenseMovementMenuPrimary, AllowCombatAndMenuPrimary, AllowIdleDefenseMenu and AllowDefenseAndMenu always reject a current condition type that is not one of the six they know, and they also reject no type at all. A caller who wants one of these sets plus everything unrecognised has no gate to ask. Let callers of these five choose, per call, whether an unlisted or null type is let through. Listed types must keep their present answers, existing calls must behave as today, and the Secondary twins stay as they are.

Each of the five gates named in the task ends in a plain return false. That last line is what a caller gets when the current condition type matches none of the types the gate knows, and a null type ends there as well. The answer is fixed inside the method, so whoever calls the gate has no say in it. The need is to make that one answer a choice, without touching the answers for the types the gate does know.

The class already holds both opinions about unknown types. The comment on the gate that follows AllowIdleDefenseMenu says it is true for StunKnockBackState, DebugStep and any unlisted or null type, and that it differs from AllowIdleAndResult only in that fallback. So for one pair of types the two behaviours exist as two separate methods. For the five menu gates I find only the rejecting form, and that is the gap I want to close.

A concrete case helps. StunKnockBackState compares the current condition type with TutorialStepRules2, so this class can itself be the current condition. TutorialStepRules2 is not one of the six listed types. With it current, AllowIdleAndMenu(context) falls to its last line and returns false. Under the new lines AllowIdleAndMenu(context, true) asks AllowOnlyUnknownCondition first, gets true and returns true, while AllowIdleAndMenu(context, false) goes on to the one-argument gate and returns false as before.

The second case is a listed type that the gate refuses. With UnitStep current, AllowIdleAndMenu(context) gives false today. With the flag set to true, AllowOnlyUnknownCondition gives false for UnitStep, because it gives false for every one of the six, so the new method moves on to AllowIdleAndMenu(context) and still returns false. The option therefore widens the gate only towards types nobody has listed, and never towards a type the gate deliberately turns away.

The obvious alternative is to follow the existing habit and write an OrUnknown twin for each of the five gates, with its own full run of comparisons. I decide against it. Each twin would restate a whole table in order to change one return value, and from then on two tables would have to be kept equal by hand. A flag says what the difference really is, and the table stays in one place.

Another way is to put an optional parameter on the existing methods and return it at the end. That reads well, but it changes the signature of public methods. Code already compiled against the one-argument form would have to be rebuilt, and passing the method where a delegate taking only the context is expected would stop compiling. Separate overloads leave the one-argument methods exactly as they stand, so I prefer them even though they cost a few more lines.

Overloads do carry one small risk of their own. If something looked these gates up by name through reflection, without giving parameter types, the second method of the same name would make that lookup ambiguous. I think that is unlikely for helpers of this kind, but a quick search for the five names as strings is worth doing before I settle on it. Ordinary calls with one argument keep binding to the one-argument method.

For the test of what counts as unknown I reuse AllowOnlyUnknownCondition and write no new list of types. Its comment states precisely what I need: false for each of the six listed types, and true only through the final line. It is also the gate CanEnter uses, so the class keeps a single definition of an unknown condition. If the overloads carried their own list, the two definitions could drift apart without anyone noticing.

That reuse gives the method a second job, and its comment has to say so. Today it warns that adding a type to the list removes it from the set that can enter. Afterwards the same addition also takes that type out of what allowUnknown lets through. The reverse matters more: a type added as a refusal to one of the menu gates but forgotten in AllowOnlyUnknownCondition would still pass when the flag is true. I extend the comment so that both consequences are written where the list lives.

The comments at the top need care too. The opening block ends by saying every result depends only on the context given, and the class summary says each helper takes the context or nothing. Both become untrue once some gates take a flag. I reword them to speak of the arguments given and to mention the flag. No field is needed, because the choice travels with the call, so the promise that nothing is kept between calls still holds.

A null current type deserves its own thought. The class treats null as one more unlisted value, and the flag follows that: true lets it pass, false rejects it. One could argue that no condition at all differs from an unrecognised one, but splitting them would give these five methods a notion that the neighbouring gates do not have. Each new comment says that null is included, so a caller who cares can check for it first.

Subclasses are a subtler edge. The comparison is probably by exact type, which I still have to confirm, and in that case a class derived from UnitStep is not UnitStep but an unlisted type. AllowIdleAndMenu(context, true) would then admit it although it refuses UnitStep itself. This follows from what unlisted means in this class and CanEnter would treat such a type the same way, so I keep it and do not invent a looser match for the option alone.

I leave the Secondary gates without the option. The comments on the two Primary overloads say why: the Secondary table is the same, so one way to ask is enough, and a second would only double the surface. Nothing changes for entering this condition either. UnitController switches to it through ChangeCondition with TutorialStepRules2 as the type argument, and that call does not touch these gates, while the entry gate itself only gets a longer comment.

A test should pin down, for each of the five gates, the answers for all six listed types, one unlisted type and null, with the flag both ways. With false, every answer must equal that of the one-argument method. With true, only the unlisted type and null may differ, and both must give true. The check I value most is that DebugStep stays refused by all five when the flag is true, since it is the listed type that none of them admits.

@@ -6,13 +6,16 @@
  * fallback covers any other type. The Set and Show methods only push a fixed string into the
  * context through SetArgument, and the Get methods return constant ConditionEnum values. CanEnter
  * and Enter, the two ConditionBase overrides, wire the class to one predicate and one setter, and
- * no fields are held, so every result depends only on the context given.
+ * no fields are held, so every result depends only on the arguments given. Some of the gates that
+ * admit TutorialStep have an overload with an allowUnknown flag, which lets the caller choose the
+ * answer for a type outside the six.
  */
 namespace Defense.LevelGame
 {
     /// <summary>
     /// Derives from ConditionBase and overrides only CanEnter and Enter; every other public member
-    /// is a helper that takes the context, or nothing, and keeps no state between calls.
+    /// is a helper that takes the context, in some gates with a flag, or nothing, and keeps no
+    /// state between calls.
     /// </summary>
     public class TutorialStepRules2 : ConditionBase
     {
@@ -193,6 +196,23 @@
             return false;
         }
 
+        /// <summary>
+        /// AllowIdleAndMenu with the fallback chosen by the caller. When allowUnknown is true, any
+        /// type outside the six listed, null included, gives true as well; UiDebugActions,
+        /// LevelConditionRules2, UnitStep and DebugStep still give false. When it is false, the
+        /// answer is that of the one-argument gate.
+        /// </summary>
+        public bool AllowIdleAndMenu(ConditionContext context, bool allowUnknown)
+        {
+            // AllowOnlyUnknownCondition is false for all six listed types, so the flag can never
+            // override an answer that the gate gives for one of them.
+            if (allowUnknown && AllowOnlyUnknownCondition(context))
+            {
+                return true;
+            }
+            return AllowIdleAndMenu(context);
+        }
+
         public void NoOpStep4(ConditionContext context)
         {
         }
@@ -362,6 +382,22 @@
             return false;
         }
 
+        /// <summary>
+        /// AllowDefenseMovementMenuPrimary with the fallback chosen by the caller. When
+        /// allowUnknown is true, any type outside the six listed, null included, gives true as
+        /// well; StunKnockBackState, UiDebugActions and DebugStep still give false. When it is
+        /// false, the answer is that of the one-argument gate. AllowDefenseMovementMenuSecondary
+        /// has no such overload, because its table is the same.
+        /// </summary>
+        public bool AllowDefenseMovementMenuPrimary(ConditionContext context, bool allowUnknown)
+        {
+            if (allowUnknown && AllowOnlyUnknownCondition(context))
+            {
+                return true;
+            }
+            return AllowDefenseMovementMenuPrimary(context);
+        }
+
         public void NoOpStep17(ConditionContext context)
         {
         }
@@ -560,6 +596,22 @@
         }
 
         /// <summary>
+        /// AllowCombatAndMenuPrimary with the fallback chosen by the caller. When allowUnknown is
+        /// true, any type outside the six listed, null included, gives true as well;
+        /// StunKnockBackState, LevelConditionRules2, UnitStep and DebugStep still give false. When
+        /// it is false, the answer is that of the one-argument gate. AllowCombatAndMenuSecondary
+        /// has no such overload, because its table is the same.
+        /// </summary>
+        public bool AllowCombatAndMenuPrimary(ConditionContext context, bool allowUnknown)
+        {
+            if (allowUnknown && AllowOnlyUnknownCondition(context))
+            {
+                return true;
+            }
+            return AllowCombatAndMenuPrimary(context);
+        }
+
+        /// <summary>
         /// Sets a fixed Cyrillic validation message as the argument.
         /// </summary>
         public void ShowShopIconRequiredMessage(ConditionContext context)
@@ -619,6 +671,21 @@
                 return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// AllowIdleDefenseMenu with the fallback chosen by the caller. When allowUnknown is true,
+        /// any type outside the six listed, null included, gives true as well; UiDebugActions,
+        /// UnitStep and DebugStep still give false. When it is false, the answer is that of the
+        /// one-argument gate.
+        /// </summary>
+        public bool AllowIdleDefenseMenu(ConditionContext context, bool allowUnknown)
+        {
+            if (allowUnknown && AllowOnlyUnknownCondition(context))
+            {
+                return true;
+            }
+            return AllowIdleDefenseMenu(context);
         }
 
         /// <summary>
@@ -773,7 +840,9 @@
         /// <summary>
         /// The gate CanEnter uses. It gives false for every one of the six listed types and true
         /// only through the final line, so adding a type to this list removes it from the set that
-        /// can enter.
+        /// can enter. The overloads with an allowUnknown flag use it too, so the same addition also
+        /// removes the type from what that flag lets through; a type listed in one of those gates
+        /// must be listed here as well.
         /// </summary>
         public bool AllowOnlyUnknownCondition(ConditionContext context)
         {
@@ -955,6 +1024,21 @@
                 return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// AllowDefenseAndMenu with the fallback chosen by the caller. When allowUnknown is true,
+        /// any type outside the six listed, null included, gives true as well; StunKnockBackState,
+        /// UiDebugActions, UnitStep and DebugStep still give false. When it is false, the answer is
+        /// that of the one-argument gate.
+        /// </summary>
+        public bool AllowDefenseAndMenu(ConditionContext context, bool allowUnknown)
+        {
+            if (allowUnknown && AllowOnlyUnknownCondition(context))
+            {
+                return true;
+            }
+            return AllowDefenseAndMenu(context);
         }
 
         /// <summary>
